When a swimlane, access point, poster or swimlane reference in the XML carries an element or attribute whose name the parsers do not know, it vanishes without a trace. A wrongly cased name such as MinClientCacheMinutes, or a whole document in an XML namespace, yields an object with defaults and no hint why. Callers need a way to learn about every such dropped name, including where it stands in the document and which model type was being built. Callers who do not ask must get exactly the objects they get today, and ordinary namespace and schema attributes must not count as unknown.

Every parser here walks the children and attributes of one element and switches on the name. None of those switches has a default branch, so a name that matches no case simply falls out of the switch. The comment at the top of the swimlane definition walk says as much: such a name is skipped without error. Tolerance is a reasonable default for a reader of someone else's XML, but complete silence is not, because the caller cannot tell a missing setting from a misspelled one.

The swimlane definition makes the trap concrete. Its cache limits are matched as minClientCacheMinutes and maxClientCacheMinutes, with a lowercase first letter, while the properties they fill start with a capital. Anyone who writes the element the way the property is spelled loses the value, and the existing comment already admits that MinClientCacheMinutes would be ignored.

Take a root SwimlaneDef with the single child MinClientCacheMinutes holding 30. Under the present lines the name matches nothing, the property keeps its default, and Parse returns normally. Under the new lines the returned object is identical, but a subscriber is told about the path SwimlaneDef/MinClientCacheMinutes, with T_SwimlaneDef as the type being built.

The attribute side has the same hole. A root Poster with name="p.png" and Language="en" matches only the name case today, so Language stays unset. With the change the poster still comes out that way, and the subscriber sees Poster/@Language. The @ marks an attribute, so an element and an attribute of the same name cannot be confused in the path.

Several of the loops do no work at all at present. The attribute loops in the swimlane definition, access point and three list parsers switch over an empty body, and so do the element loops in the poster and swimlane reference parsers. Those are exactly the spots where anything found is unknown by definition, so the empty switch gives way to a direct report. Where a switch has real cases, a default branch does the job, and the set of known names stays in one place, the case labels themselves.

I considered throwing on unknown names. That would break documents that load today, merely because they carry an extra element, so it cannot be the default. I also considered matching names without regard to case, but that changes results for existing input and still says nothing about names that are wrong in some other way. Reporting leaves the decision with the caller.

The next question is how the report reaches the caller. The parsers are created by a factory that wires them into each other and keeps them in static fields, so a constructor argument would either change those constructions or never be supplied. An event on each parser instance would force a caller to find and subscribe to every nested parser. A single static event covers the whole tree with one subscription and leaves every constructor as it is.

A static event has costs, and I want them written down next to it. It keeps its subscribers alive until they unsubscribe, and it fires on whichever thread is parsing, so two parallel parses can call a handler at the same time. The sender is the parser that met the content, and the event data carries the node itself, which lets a handler tell documents apart when it needs to.

A handler that throws stops the parse, since the event is raised directly from the loop and nothing catches the exception. I regard that as useful: it gives strict behaviour to a caller who wants it without a second mode inside the parsers. With no subscriber the null-conditional call skips even the construction of the event data, so the quiet path costs almost nothing.

Not every unmatched attribute is a mistake. An xmlns declaration appears among the attributes in LINQ to XML, and a document may also carry xsi:schemaLocation or xml:lang. None of these is data the model is meant to hold, so the attribute report drops namespace declarations and anything in the schema-instance or built-in xml namespaces. That filter lives in one helper, because all seven parsers need the same rule.

Namespaced elements, on the other hand, must be reported. The switches compare the result of Name.ToString(), which includes the namespace in braces, so a default namespace on the document makes every child miss its case. Today that produces an object with nothing filled in. With the change each such child of the parsed element is reported with its full name in the path, which points straight at the cause. The xmlns declaration itself stays quiet.

For location I use the path from the root, plus the line and position that LINQ to XML records. Those numbers exist only if the document is loaded with line information; otherwise they are 0, and the property comment says so. The path does not number siblings, so two faulty posters in one list share a path, and the line number or the node separates them. Order is also worth knowing: a list parser reads all its items through AddRange before its own loop runs, so reports from inside the items arrive before reports about the list element.

The factory also passes in a display names parser and a query parameters parser. They probably have similar loops of their own, and names dropped inside those two elements are not reported by this change; whether they should join in still has to be checked separately. The comments that describe unknown names as skipped or ignored have to change too, since they would mislead the next reader.

Tests should pin down that the parsed objects are equal in content with and without a subscriber, that the two examples above give exactly one report each with the expected path and target type, and that a stray child of an apPosters element is reported against T_LanguagePosters. A root carrying only xmlns and xsi attributes should give none for those attributes. A further case should load with line information and compare the line number, and each test has to unsubscribe afterwards because the event is shared.

@@ -16,8 +16,92 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
+    using System.Xml.Schema;
     using Bellelin.BTA.Model;
+
+    #region Unrecognized content
+
+    /// <summary>
+    /// Describes one element or attribute whose name is not known to the parser that met it, so
+    /// nothing from it reaches the parsed object.
+    /// </summary>
+    public class UnrecognizedContentEventArgs : EventArgs
+    {
+        internal UnrecognizedContentEventArgs(XObject content, string step, Type targetType)
+        {
+            IXmlLineInfo lineInfo = content;
+            var parentNames = content.Parent.AncestorsAndSelf().Reverse().Select(p => p.Name.ToString());
+
+            this.Content = content;
+            this.TargetType = targetType;
+            this.Path = string.Join("/", parentNames) + "/" + step;
+            this.LineNumber = lineInfo.LineNumber;
+            this.LinePosition = lineInfo.LinePosition;
+        }
+
+        /// <summary>
+        /// The XElement or XAttribute that was not recognized.
+        /// </summary>
+        public XObject Content { get; }
+
+        /// <summary>
+        /// The model type that was being built from the parent element.
+        /// </summary>
+        public Type TargetType { get; }
+
+        /// <summary>
+        /// The names from the root element down to the content, separated by "/". The name of an
+        /// attribute is prefixed with "@".
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Line of the content, or 0 if the document was loaded without line information.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position within the line, or 0 if the document was loaded without line information.
+        /// </summary>
+        public int LinePosition { get; }
+    }
+
+    /// <summary>
+    /// Tells subscribers about elements and attributes that the parsers in this file leave out of
+    /// the model because their names match nothing. Without a subscriber they are just skipped.
+    /// </summary>
+    public static class UnrecognizedContent
+    {
+        /// <summary>
+        /// Raised on the parsing thread, with the parser as the sender. An exception thrown by a
+        /// handler ends the parse. The event is static, so handlers stay referenced until they
+        /// are removed, and parallel parses can call them at the same time.
+        /// </summary>
+        public static event EventHandler<UnrecognizedContentEventArgs> Found;
+
+        internal static void Report(object parser, XElement element, Type targetType)
+        {
+            Found?.Invoke(parser, new UnrecognizedContentEventArgs(element, element.Name.ToString(), targetType));
+        }
+
+        internal static void Report(object parser, XAttribute attribute, Type targetType)
+        {
+            // Namespace declarations, xsi:* and xml:* attributes belong to the document itself and
+            // are never meant for the model.
+            if (attribute.IsNamespaceDeclaration
+                || attribute.Name.Namespace == XNamespace.Xml
+                || attribute.Name.NamespaceName == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            Found?.Invoke(parser, new UnrecognizedContentEventArgs(attribute, "@" + attribute.Name, targetType));
+        }
+    }
+
+    #endregion Unrecognized content
 
     #region Parsers
 
@@ -53,8 +137,9 @@
             {
                 _object = new T_SwimlaneDef();
 
-                // Only direct children are visited. A name that matches no case is skipped without
-                // error, and if a name repeats, the later element overwrites the earlier value.
+                // Only direct children are visited. A name that matches no case sets nothing and is
+                // reported through UnrecognizedContent. If a name repeats, the later element
+                // overwrites the earlier value.
                 foreach (var e in element.Elements())
                 {
                     // XName.ToString returns "{namespace}local" for namespaced elements, so only
@@ -104,7 +189,7 @@
                             _object.EndTileParameters = this._QueryParametersParsers.Parse(e);
                             break;
                         // These two case labels start with a lowercase letter, and matching is
-                        // case-sensitive, so "MinClientCacheMinutes" would be ignored.
+                        // case-sensitive, so "MinClientCacheMinutes" is reported as unrecognized.
                         case "minClientCacheMinutes":
                             _object.MinClientCacheMinutes = int.Parse(e.Value);
                             break;
@@ -122,16 +207,15 @@
                         case "ShowIfEmpty":
                             _object.ShowIfEmpty = bool.Parse(e.Value);
                             break;
-                    }
-
-
-                }
-                foreach (var a in element.Attributes())
-                {
-                    var attributeName = a.Name.ToString();
-                    switch (attributeName)
-                    {
-                    }
+                        default:
+                            UnrecognizedContent.Report(this, e, typeof(T_SwimlaneDef));
+                            break;
+                    }
+                }
+                foreach (var a in element.Attributes())
+                {
+                    // No attribute is known here, so each one is reported.
+                    UnrecognizedContent.Report(this, a, typeof(T_SwimlaneDef));
                 }
             }
 
@@ -168,17 +252,16 @@
                     switch (elementName)
                     {
                         case "Accesspoint":
-                            break;
-                    }
-
-
-                }
-                foreach (var a in element.Attributes())
-                {
-                    var attributeName = a.Name.ToString();
-                    switch (attributeName)
-                    {
-                    }
+                            // Already added to the list above.
+                            break;
+                        default:
+                            UnrecognizedContent.Report(this, e, typeof(T_AccesspointList));
+                            break;
+                    }
+                }
+                foreach (var a in element.Attributes())
+                {
+                    UnrecognizedContent.Report(this, a, typeof(T_AccesspointList));
                 }
             }
 
@@ -248,16 +331,14 @@
                             // are "apSwimlane". Both spellings have to match exactly.
                             _object.ApSwimLanes = this._SwimlaneRefsParser.Parse(e);
                             break;
-                    }
-
-
-                }
-                foreach (var a in element.Attributes())
-                {
-                    var attributeName = a.Name.ToString();
-                    switch (attributeName)
-                    {
-                    }
+                        default:
+                            UnrecognizedContent.Report(this, e, typeof(T_Accesspoint));
+                            break;
+                    }
+                }
+                foreach (var a in element.Attributes())
+                {
+                    UnrecognizedContent.Report(this, a, typeof(T_Accesspoint));
                 }
             }
 
@@ -284,8 +365,8 @@
             if (!(element is null))
             {
                 _object = new T_LanguagePosters();
-                // Only direct "Poster" children are collected. Other children are ignored, and an
-                // empty element gives an empty list.
+                // Only direct "Poster" children are collected. Other children are reported as
+                // unrecognized, and an empty element gives an empty list.
                 _object.AddRange(element.Elements("Poster").Select(e => this._LanguagePosterParser.Parse(e)));
 
                 foreach (var e in element.Elements())
@@ -294,17 +375,16 @@
                     switch (elementName)
                     {
                         case "Poster":
-                            break;
-                    }
-
-
-                }
-                foreach (var a in element.Attributes())
-                {
-                    var attributeName = a.Name.ToString();
-                    switch (attributeName)
-                    {
-                    }
+                            // Already added to the list above.
+                            break;
+                        default:
+                            UnrecognizedContent.Report(this, e, typeof(T_LanguagePosters));
+                            break;
+                    }
+                }
+                foreach (var a in element.Attributes())
+                {
+                    UnrecognizedContent.Report(this, a, typeof(T_LanguagePosters));
                 }
             }
 
@@ -320,16 +400,13 @@
 
             if (!(element is null))
             {
-                // A poster is read only from its attributes. Its child elements are walked but
-                // none of them sets a value.
+                // A poster is read only from its attributes. None of its child elements sets a
+                // value, so each one is reported as unrecognized.
                 _object = new T_LanguagePoster();
 
                 foreach (var e in element.Elements())
                 {
-                    var elementName = e.Name.ToString();
-                    switch (elementName)
-                    {
-                    }
+                    UnrecognizedContent.Report(this, e, typeof(T_LanguagePoster));
                 }
                 foreach (var a in element.Attributes())
                 {
@@ -344,6 +421,9 @@
                         case "language":
                             _object.Language = a.Value;
                             break;
+                        default:
+                            UnrecognizedContent.Report(this, a, typeof(T_LanguagePoster));
+                            break;
                     }
                 }
             }
@@ -382,17 +462,16 @@
                     switch (elementName)
                     {
                         case "apSwimlane":
-                            break;
-                    }
-
-
-                }
-                foreach (var a in element.Attributes())
-                {
-                    var attributeName = a.Name.ToString();
-                    switch (attributeName)
-                    {
-                    }
+                            // Already added to the list above.
+                            break;
+                        default:
+                            UnrecognizedContent.Report(this, e, typeof(T_SwimlaneRefs));
+                            break;
+                    }
+                }
+                foreach (var a in element.Attributes())
+                {
+                    UnrecognizedContent.Report(this, a, typeof(T_SwimlaneRefs));
                 }
             }
 
@@ -413,10 +492,7 @@
 
                 foreach (var e in element.Elements())
                 {
-                    var elementName = e.Name.ToString();
-                    switch (elementName)
-                    {
-                    }
+                    UnrecognizedContent.Report(this, e, typeof(T_SwimlaneRef));
                 }
                 foreach (var a in element.Attributes())
                 {
@@ -433,6 +509,9 @@
                             // swimlane definition is not done in this parser.
                             _object.Ref = a.Value;
                             break;
+                        default:
+                            UnrecognizedContent.Report(this, a, typeof(T_SwimlaneRef));
+                            break;
                     }
                 }
             }
